With the -LF report on and a separator given, a target line that contains no separator is reported as a separator-to-separator span of -1 bytes. The same happens when the line is empty or the file is shorter than the requested line. A negative width is meaningless. Such a line is a single field, so the report should give that field's byte width: its whole length, or 0 for an empty line.

In reading(int separator), the measured line is encoded into buffer and passed to maximumSpan(separator, buffer.Length). The reported width is then fieldLengthCount[0] - SEPARATOR_SIZE. The subtraction rests on the comment that every span includes one separator byte. That holds whenever at least one separator is present. The first span runs through the first separator, middle spans run from one separator to the next, and the tail starts on the last separator. When the line has no separator at all, the two-argument maximumSpan returns {0, 0} by design. The subtraction then yields -1, and the report prints "maximum separator-to-separator span of -1 bytes". The same -1 appears when b is null because the file has fewer than point lines, since an empty line is measured in that case.

I could change maximumSpan(int, int) so it returns the whole length for a separator-free line. However, counting() relies on its second element and on the documented {0, 0} result, and fieldCount() exposes the count. Changing what the scanner returns would widen the change beyond the report. It is cleaner to keep the scanner as it is and branch in reading(int) on the separator count in fieldLengthCount[1]. When the count is 0, the line is one field and its width is simply buffer.Length. Otherwise the existing subtraction stays. The comment about the separator byte moves into that branch, because it is only true there. The doc comment on reading(int) gains the no-separator case so the documented behaviour matches.

Here are two examples with ',' as the separator. A target line abc currently gives {0, 0} and a report of -1 bytes. With the branch it reports 3 bytes, the width of its only field. When the file is shorter than point, b is null and the measured buffer is empty. The report currently shows -1 and will show 0. Lines that do contain separators are unchanged. For a,bb,c the scan still returns {3, 2} and the report still says 2 bytes. For a line that is just ",", the spans are 1 and 1, so 0 bytes is still reported.

Nothing else in the class needs to change. The line count, the printed line and the returned detection flag stay as they are, and fieldLengthCount is still set from the same call, so fieldCount() afterwards returns the same value. The width is in encoded bytes like the other figures, so a line in a multibyte encoding is reported by its byte length, not its character count. That is consistent with the "bytes" wording of the report.

A test should pin down three things. A separator-free line must report its full byte length. An empty or missing target line must report 0. A line with separators such as a,bb,c must keep reporting 2 bytes, so the existing arithmetic is shown to be untouched.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Prints the point-th line like reading(), but the -LF report measures separator spans
         /// within that one line only. Example with ',' on a,bb,c: the longest span is 3 and 2 bytes
-        /// are reported, the width of bb.
+        /// are reported, the width of bb. A line with no separator is a single field, so its whole
+        /// width is reported: abc gives 3 bytes, and an empty line gives 0.
         /// </summary>
         public bool reading(int separator)
         {
@@ -222,9 +223,18 @@
                    // When the file is shorter than point, b is null and an empty line is measured.
                    buffer = encoded.GetBytes(b ?? EMPTY);
                    fieldLengthCount = maximumSpan(separator, buffer.Length);
-                   // Every span from maximumSpan(int, int) includes one separator byte, which this
-                   // subtraction removes.
-                   maximum = fieldLengthCount[0] - SEPARATOR_SIZE;
+                   if (fieldLengthCount[1] == 0)
+                   {
+                       // With no separator maximumSpan(int, int) gives {0, 0}; the whole line is
+                       // then one field, so its byte length is the span.
+                       maximum = buffer.Length;
+                   }
+                   else
+                   {
+                       // Every span from maximumSpan(int, int) includes one separator byte, which
+                       // this subtraction removes.
+                       maximum = fieldLengthCount[0] - SEPARATOR_SIZE;
+                   }
                    Console.Write ("maximum separator-to-separator span of ");
                    Console.Write (maximum);
                    Console.Write (" bytes (line-");
